Writing a long data file is slower than it needs to be. Every record is handed to the file stream on its own. With the stream's small default buffer, a frame of a few kilobytes or more goes to disk as a separate write. Small frames are pushed out every few kilobytes. Conversion, split and recovery runs over large files spend much of their time on write calls.

Records should reach the file in large chunks, and the bytes on disk must stay identical, header patch included. A program reading the file while it is being written will see new records in bigger steps. It needs a public `Flush()` to publish what has been written so far.

Every record goes through `Put`. `WriteData` reaches it for all families, including the CSV rows from `EisCsv.Row`, and so do the four `WriteBinaryData1x00` methods through `WriteWrd`. `Put` does one thing with the bytes: `_bw.Write(b)`, and `b` is a freshly framed record. The `BinaryWriter` does no buffering of its own for byte arrays, so each record becomes one `Write` on the `FileStream`. `Create` opens that stream with the plain four-argument constructor, which gives it the default buffer of 4096 bytes.

That buffer is what hurts. When a write is at least as large as its buffer, `FileStream` flushes what it holds and sends the array straight to the operating system. A `.wrd` record with many channels, or an SM record, easily frames to more than 4 KB, so each of them costs a system call on its own. Smaller records are batched, but only about 4 KB at a time, so a converter writing hundreds of megabytes still makes a write call every few records. Nothing in this class ever needs a record on disk before `Close`, so the per-record granularity buys nothing.

I want the frames gathered in memory and handed to the stream in large pieces. I will keep one staging array of 256 KB, allocated on first use and reused for every later file this writer creates. `Put` will copy the frame into it with `Buffer.BlockCopy` instead of writing it. When the next frame does not fit in the space left, the staged bytes go out in a single `_bw.Write(_chunk, 0, n)`. A frame that is larger than the whole array is written directly after the staged bytes, so a huge record never forces a bigger allocation. The bytes reach the stream in exactly the order the records came in, so the file content does not change at all.

An obvious alternative is to pass a larger buffer size to the `FileStream` constructor in `Create`. That would batch the writes too. But then the only way to get records out early is `_bw.Flush()`, and the class would still give no control over the point at which the chunk boundary falls. There is a second reason to keep the stream's own buffer small. The header is probably written by `Codec.WriteHeader` as many small primitive writes through `_bw`, and the default 4 KB buffer already serves those well. With my own staging array, the stream's buffer stays as it is for the header. The record bytes arrive in writes of 256 KB, which `FileStream` passes straight through after flushing its own small buffer, so nothing is copied twice.

Ordering is the main thing to get right, because two paths now write to the stream: staged records and direct `_bw` writes. `WriteHeader` writes directly, and so does the patch in `Close`. `Codec.WriteHeader` returns the offset that `Close` later seeks back to. It probably takes that offset from the stream position, which would be wrong if record bytes were still waiting in memory. So `WriteHeader` will first push out anything staged. In the usual sequence of `Create`, `WriteHeader`, records and `Close`, nothing is pending at that point, but the call makes the order independent of how a caller sequences things. The CSV branch writes its header through the same `_bw` and gets the same treatment, because the flush sits at the top of the shared `try`.

`Close` must write the staged bytes before it seeks to `_patch`. Otherwise the seek would move the stream back, and the tail of the data would land on top of the header. The staged bytes go out first, then the seek and `Codec.WritePatch`. I also split the closing of `_bw` out of that `try`. A full disk now shows up most likely while the last chunk is written. In the present shape, an exception there would skip `_bw.Close()` and leave the handle open. Previously the final flush happened inside `_bw.Close()` itself, which releases the handle even when the flush fails. A separate `try` around `_bw.Close()` keeps that guarantee, and both failures are swallowed as `Close` already swallows them. At the end `_used` is reset together with the other per-file state. `Create` calls `Close()` first, so a writer that is reused for a second file starts with an empty stage.

Callers will notice one difference. The file is opened with `FileShare.Read`, so another program may be reading it while it grows. Today such a reader sees records with at most about 4 KB of delay. With staging it may see nothing new until 256 KB have gathered. For that case I add a public `Flush()`. It writes out the stage and flushes `_bw`, so everything written so far is in the file. It does nothing when no file is open, which matches how the other public methods treat a closed writer. Unlike `Close`, it lets I/O exceptions through, the same way `WriteData` does today.

Error timing shifts slightly too. An I/O failure used to surface in the `WriteData` call whose record failed. Now it surfaces in whichever call happens to write out the chunk, or inside `Close`, where it is swallowed. To avoid writing the same bytes twice after a failure, `WriteChunk` clears `_used` before it writes. A failed chunk is therefore lost, just as a failed single record was lost before.

Here is an example with the numbers that follow from the code. Take 10,000 `.wrd` records that frame to 6,000 bytes each. Under the present lines every frame is larger than the 4096-byte stream buffer, so that is 10,000 direct writes. Under the new lines, 43 frames fit in 262,144 bytes (43 × 6,000 = 258,000, while 44 would need 264,000). That gives about 233 chunk writes for the same 60,000,000 bytes.

Now take 10,000 CSV rows of 200 bytes, 2,000,000 bytes in total. Today the stream writes roughly every 4 KB, which comes to a few hundred writes. With staging, 1,310 rows fit in one chunk, so the data goes out in 8 writes.

The frame-size edge cases: a frame that exactly fills the remaining space is copied in, because the condition is `b.Length > _chunk.Length - _used`. The chunk is written on the next record or at `Close`. A frame of exactly 262,144 bytes, when anything is staged, first forces out what is staged and then goes directly, because the second test is `>=`. If it were copied instead, it would just fill the array and cost the same write one call later.

Zero-length frames cannot come from `Codec.Frame` in any way that matters; they would copy nothing and just count. `Put` still counts every record and still tracks `_last`, `_pause` and `_lastTest` exactly as before. The header patch therefore receives the same count, end time, status and pause.

The only behaviour the staging leaves to chance is at `Close` without a header: `_patch` stays negative, and the staged bytes are written and the file closed, as before. `WriteBinaryData1200` and friends also go through `Put` and so are staged the same way. The SM, RFD and import branches of `WriteData` need no change of their own, since they all end in `Put`.

A test should write the same records with the old and the new writer, for the `.wrd`, SM, RFD and CSV families, and compare the files byte for byte, header patch included. It should also cover a frame larger than 256 KB placed between small frames, and a record that exactly fills the chunk. Finally, a second `DataFileReader` opened on the file should read every record written so far right after `Flush()`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes a data file of one family in the layout DataFileReader reads. The headers are set
     /// (usually copied from a reader) before WriteHeader; Close stores the record count, end
-    /// time, last status and pause time in the header.
+    /// time, last status and pause time in the header. Records are gathered in memory and reach
+    /// the file in large chunks; Flush writes out what is gathered, Close does so before the patch.
     /// </summary>
     public class DataFileWriter
     {
@@ -22,6 +23,11 @@
         UnitRawData _last;
         TimeSpan _lastTest, _pause;
 
+        /// <summary>Size of the in-memory stage; framed records are written to the stream in pieces up to this size.</summary>
+        const int ChunkSize = 256 * 1024;
+        byte[] _chunk;
+        int _used;
+
         /// <summary>languageIndex (0 English, 1 Korean) is accepted for the callers; nothing written depends on it.</summary>
         public DataFileWriter(int languageIndex, DataFileReader.eFileType fileType)
         {
@@ -53,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the records gathered so far to the file, so that a reader sharing the file sees
+        /// them before Close. Without it records reach the file as each chunk fills.
+        /// </summary>
+        public void Flush()
+        {
+            if (_bw == null)
+                return;
+            WriteChunk();
+            _bw.Flush();
+        }
+
         /// <summary>Writes the header of the writer's family from the matching header object.</summary>
         public bool WriteHeader()
         {
@@ -79,6 +97,8 @@
                 return false;
             try
             {
+                // Staged records go first so the header and its patch position follow them in order.
+                WriteChunk();
                 _values = DataHeaderValues ?? h?.Values ?? new DataHeaderValues();
                 if (_type == DataFileReader.eFileType.CSV)
                 {
@@ -179,7 +199,7 @@
 
         void Put(byte[] b, TimeSpan testTime, UnitRawData u)
         {
-            _bw.Write(b);
+            Stage(b);
             _count++;
             if (u != null)
             {
@@ -191,24 +211,64 @@
             _lastTest = testTime;
         }
 
+        /// <summary>
+        /// Copies a framed record into the stage. When it does not fit, the staged bytes are written
+        /// first; a record as large as the whole stage is then written directly.
+        /// </summary>
+        void Stage(byte[] b)
+        {
+            if (_chunk == null)
+                _chunk = new byte[ChunkSize];
+            if (b.Length > _chunk.Length - _used)
+            {
+                WriteChunk();
+                if (b.Length >= _chunk.Length)
+                {
+                    _bw.Write(b);
+                    return;
+                }
+            }
+            Buffer.BlockCopy(b, 0, _chunk, _used, b.Length);
+            _used += b.Length;
+        }
+
+        /// <summary>Writes the staged bytes to the stream; a failed write drops them rather than repeating them.</summary>
+        void WriteChunk()
+        {
+            if (_used <= 0)
+                return;
+            var n = _used;
+            _used = 0;
+            _bw.Write(_chunk, 0, n);
+        }
+
         public void Close()
         {
             if (_bw == null)
                 return;
             try
             {
+                // The staged records must reach the file before the seek back to the header.
+                WriteChunk();
                 if (_patch >= 0)
                 {
                     var end = _last != null && _last.WriteTime > DateTime.MinValue ? _last.WriteTime : _values.StartTime + _lastTest;
                     _bw.Seek((int)_patch, SeekOrigin.Begin);
                     Codec.WritePatch(_bw, _count, end, _last == null ? _values.LastStatus : _last.RunStatus, _pause);
                 }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 _bw.Close();
             }
             catch (Exception)
             {
             }
             _bw = null;
+            _used = 0;
             _fs = null;
             _patch = -1;
             _count = 0;
